In the printed DriveCliq connections table, a row whose module end or motor end comes out blank can still carry the Ok status icon, as long as the connection is not flagged invalid and has a cable length. Such a row is visibly incomplete, so it should show the warning status instead. Invalid connections must still show as errors, and the cell texts must stay as they are.

The row mapping already expects that an end may be absent: From and To are read as obj.ModuleEnd?.FullName and obj.MotorEnd?.FullName, each falling back to string.Empty. GetStatus does not share that expectation. It looks only at IsInvalid and CableLength, so a connection without a motor end, not flagged invalid and with a cable length, prints an empty To cell next to an Ok icon. The printout then vouches for a connection while failing to say where it goes. The view model may well set IsInvalid in some of these cases, but that still has to be checked, and nothing in GetStatus guarantees it.

I want the status to follow what the reader of the page sees, so I take the two end texts into locals, use them for the cells and hand the same values to GetStatus. Testing obj.ModuleEnd == null inside GetStatus would be shorter, but it would miss an end that exists with a null or empty FullName, which prints just as blank. I use string.IsNullOrWhiteSpace because a name made only of spaces is equally unreadable on paper.

The severity should be Warning rather than Error. A missing cable length is already treated as incomplete data and gives Warning, and a missing end name is the same sort of gap. Error stays tied to IsInvalid alone, so the printout does not declare a connection invalid when the view model does not. IsInvalid is still tested first, so an invalid connection with a blank end remains an Error.

Take a connection with IsInvalid false, a cable length set, a ModuleEnd whose FullName is "Module A" and a null MotorEnd. Today From is "Module A", To is empty and the status is Ok; with the change the cells are identical and the status is Warning. If MotorEnd has the FullName "Motor B", the status is Ok both before and after. I leave the port texts out of the decision: a blank port is probably legitimate for some components, and flagging it could put warnings on sound rows. The from and to locals are declared inside the foreach body, so each render callback captures the values of its own row.

The comments that describe the status as depending only on the invalid flag and the cable length need to change with it, including the summary at the top of the file. GetStatus is private, so its extra parameters reach no caller outside the class, and the container registration of the class against IDqConnectionsTableCreator is unaffected. A test should capture the ValidationResult passed to GetIcon while the render callback is invoked, and pin down Warning for a missing module end, a missing motor end and an end with an empty name, Error for an invalid connection with a blank end, and Ok for a complete one.

@@ -4,7 +4,8 @@
  * turns the topology's endpoints into view models first and passes them, with the raw connections,
  * to the connection factory. Each resulting connection view model is mapped to one row. The format
  * helper supplies the translated header texts and renders each row's status icon to bytes;
- * GetStatus picks that status from the view model's invalid flag and cable length.
+ * GetStatus picks that status from the view model's invalid flag and cable length and from the
+ * end names printed in the row.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -98,19 +99,24 @@
                 // from each view model's Index, not from the loop position.
                 foreach (var obj in connectionVmList)
                 {
+                    // The printed end names also feed the status, so that a row with a blank end
+                    // is never shown as Ok.
+                    var from = obj.ModuleEnd?.FullName ?? string.Empty;
+                    var to = obj.MotorEnd?.FullName ?? string.Empty;
+
                     // The status icon is built inside the render callback and turned into bytes at
                     // 96, once for each row.
                     connectionRows.Add(new DqConnectionsRow
                     {
                         Numbering = obj.Index.ToString(),
-                        From = obj.ModuleEnd?.FullName ?? string.Empty,
+                        From = from,
                         FromPort = obj.ModuleEndPortText,
-                        To = obj.MotorEnd?.FullName ?? string.Empty,
+                        To = to,
                         ToPort = obj.MotorEndPortText,
                         Lenght = obj.CableLengthText,
                         RecommendedLenght = obj.RecommendedCableLengthText,
                         Comment = obj.Comment,
-                        StatusIcon = _formatHelper.RenderToByteArray(() => GenerateStatusIcon(GetStatus(obj)), 96)
+                        StatusIcon = _formatHelper.RenderToByteArray(() => GenerateStatusIcon(GetStatus(obj, from, to)), 96)
                     });
                 }
             }
@@ -126,19 +132,25 @@
 
         /// <summary>
         /// Precedence is Error, then Warning, then Ok. An invalid connection is reported as an
-        /// error even when its cable length is also missing.
+        /// error even when its cable length or the name of an end is also missing.
         /// </summary>
-        private static Shared.Common.DomainModel.Commons.Enums.ValidationResult GetStatus(ConnectionViewModel obj)
+        /// <param name="obj">The connection whose status is determined.</param>
+        /// <param name="from">Name of the module end as printed in the row.</param>
+        /// <param name="to">Name of the motor end as printed in the row.</param>
+        private static Shared.Common.DomainModel.Commons.Enums.ValidationResult GetStatus(ConnectionViewModel obj, string from, string to)
         {
             if (obj.IsInvalid)
             {
                 return Shared.Common.DomainModel.Commons.Enums.ValidationResult.Error;
             }
-            else if (obj.CableLength == null)
+            else if (obj.CableLength == null
+                || string.IsNullOrWhiteSpace(from)
+                || string.IsNullOrWhiteSpace(to))
             {
+                // The connection is not invalid, but the printed row is incomplete.
                 return Shared.Common.DomainModel.Commons.Enums.ValidationResult.Warning;
             }
-            // Reached only when the connection is valid and has a cable length.
+            // Reached only when the connection is valid, has a cable length and both ends are named.
             return Shared.Common.DomainModel.Commons.Enums.ValidationResult.Ok;
         }
 
